The hooks that let custom sinks take over the game's tap are spread over six tiny patch classes. Each repeats the same target type and wraps a single method, so the class scaffolding outweighs the logic, and the two halves of holding a tap open look unrelated. Please gather them so the tap's hooks read as one unit that states its target type once. The same tap methods must stay hooked, at the same point, with the same answers reaching the game. The old patch class names need not survive. This makes it easier to see what we override on a tap.

Everything here hangs off one game type, Tap, yet the hooks are written as six static classes. Each class carries its own HarmonyPatch attribute with typeof(Tap) in it, its own braces and exactly one method. Five of those methods are called Prefix and one is called Postfix, and every one is a one-expression forward to NativeSinkTaps. The part that says something, namely which tap method goes to which handler, is one line per class, and the rest is scaffolding.

The cost shows when I try to answer a simple question: what do we override on a tap? I have to read six class names, and they do not follow the methods they patch. CustomSinkTapFlowWriterPatch hooks SetHeldOpen, while CustomSinkTapFlowPatch hooks the replicated RPC for the same action. Both bodies are the same call to NativeSinkTaps.Held with the instance and the bool, but only the comment above the first one ties them together. The second has no comment of its own, and the link relies on the word "below" reaching across a class boundary.

Harmony already offers the shape I want. A class can carry the target type in its HarmonyPatch attribute, and each method inside can carry its own HarmonyPatch with only the method name; the two are merged for each method. So I use one class, CustomSinkTapPatches, marked with typeof(Tap) once, holding six methods that each name their target through nameof. The file already imports HarmonyLib, so no new using is needed.

Several prefixes in one class cannot all be recognised by the name Prefix. Two of them would also have identical signatures, since both held-open hooks take a Tap and a bool, and that would not compile. I therefore give each method a name that says what it hooks and mark it with HarmonyPrefix or HarmonyPostfix. The hover hook must keep its postfix role, because it overrules a result the game has already produced; marking it as a prefix by mistake would compile and quietly change what the player sees.

I consider going one step further and having a single method serve both SetHeldOpen and its RPC, since the bodies match. That needs either several patch attributes stacked on one method, whose handling I would not want to rely on across Harmony variants, or a target-enumerating method, which applies to the whole class and would force the pair back into a class of its own. Two adjacent one-line methods under one comment are plainer, and they keep the targets visible. The other obvious idea, a shared helper called from each class, gains nothing, because the shared logic already lives in NativeSinkTaps and only the wrapping is repeated.

Parameter names matter more than usual here. Harmony binds arguments by name, so __instance, __result and __0 have to stay exactly as they are, including the ref on __result and __0 in the hover hook. The method names are free once the attributes are in place, but the parameter lists are not, and I carry each one over unchanged.

Take a player holding a tap open, so that SetHeldOpen runs with true. Today the prefix in CustomSinkTapFlowWriterPatch receives the tap and true, and returns whatever NativeSinkTaps.Held gives for them; if that is false, the game's own SetHeldOpen is skipped. With the grouped class, HeldOpenPrefix receives the same tap and the same true and returns the same answer, so the skip happens in the same case. The RPC with false follows the same path through HeldOpenRpcPrefix, which also hands both values to Held.

The NPC hook is the one that does not simply pass an answer through, because it negates NativeSinkTaps.IsOurs. For one of our taps IsOurs is true, the prefix returns false, and the game's NPC assignment is skipped. For a native tap IsOurs is false, the prefix returns true, and the game carries on. The expression moves over as it stands, negation included, so both cases come out as they do now.

One thing does shift: how Harmony groups the work. It processes patches class by class, so if a target could not be resolved at load time, the failure would probably take the whole tap group with it instead of one hook. I think that is acceptable, arguably better, since a sink that answers interaction but ignores the held state is only half a sink. Because every target goes through nameof, a method missing from the referenced game assemblies still breaks the build before that. It still has to be checked that the mod applies its patches by scanning the assembly and does not name these classes one by one.

The old class names disappear, and that is the only thing another file could notice. Their methods are private, so nothing outside can call them, and the only possible reference would be through the type itself. LobbySync relies on OwedKits.Save and OwedKits.Claim, which have nothing to do with the tap hooks, so those calls get exactly what they get today.

The comments need care, because several describe a class that no longer stands alone. The remark about interaction going to the custom sink handler first belongs to the interaction method now, right before the sentence on what returning false does. The explanation of why NPCs matter joins the sentence about skipping only our taps. The held-open comment still holds as worded, since the local call and the RPC sit directly one after the other. The class gets a short summary of its own, so that a reader knows what the group is for.

A test should pin down the wiring and not the handlers. After patching, each of the six Tap methods should report exactly one patch owned by the mod: a postfix on CanInteract and a prefix on the other five. That catches a missing HarmonyPrefix attribute or a mistyped target, which are the realistic slips in this kind of regrouping. Beyond that, in the game, I would use one custom tap and one native tap, and check interaction, hover text, holding the tap open and an NPC using the native one.

@@ -5,67 +5,58 @@
 namespace BaseBuilder;
 
 /// <summary>
-/// Interacting with a tap goes to the custom sink handler first, which decides whether the game's own
-/// handling still runs.
+/// The custom sinks' patches on the game's tap, one method per patched call. Each one asks the sink code
+/// about the tap, and the answer decides what is left of the game's own handling.
 /// </summary>
-[HarmonyPatch(typeof(Tap), nameof(Tap.Interacted))]
-static class CustomSinkTapInteractPatch
+[HarmonyPatch(typeof(Tap))]
+static class CustomSinkTapPatches
 {
     /// <summary>
+    /// Interacting with a tap goes to the custom sink handler first.
     /// Returning false from this prefix skips the game's own interaction, so the handler's answer
     /// decides whether the native tap logic runs at all.
     /// </summary>
-    static bool Prefix(Tap __instance) => NativeSinkTaps.Interact(__instance);
-}
+    [HarmonyPatch(nameof(Tap.Interacted))]
+    [HarmonyPrefix]
+    static bool InteractPrefix(Tap __instance) => NativeSinkTaps.Interact(__instance);
 
-[HarmonyPatch(typeof(Tap), nameof(Tap.CanInteract))]
-static class CustomSinkTapHoverPatch
-{
     /// <summary>
     /// Runs after the game has decided, so the handler can overrule both whether the tap can be
     /// used and the hover message it shows.
     /// </summary>
-    static void Postfix(Tap __instance, ref bool __result, ref string __0)
+    [HarmonyPatch(nameof(Tap.CanInteract))]
+    [HarmonyPostfix]
+    static void HoverPostfix(Tap __instance, ref bool __result, ref string __0)
         => NativeSinkTaps.Hover(__instance, ref __result, ref __0);
-}
 
-/// <summary>
-/// Replicated player assignment; a false answer stops the game from assigning the player to the
-/// tap.
-/// </summary>
-[HarmonyPatch(typeof(Tap), nameof(Tap.RpcLogic___SetPlayerUser_3323014238))]
-static class CustomSinkTapPlayerPatch
-{
-    static bool Prefix(Tap __instance, NetworkObject __0) => NativeSinkTaps.PlayerUser(__instance, __0);
-}
+    /// <summary>
+    /// Replicated player assignment; a false answer stops the game from assigning the player to the
+    /// tap.
+    /// </summary>
+    [HarmonyPatch(nameof(Tap.RpcLogic___SetPlayerUser_3323014238))]
+    [HarmonyPrefix]
+    static bool PlayerUserPrefix(Tap __instance, NetworkObject __0) => NativeSinkTaps.PlayerUser(__instance, __0);
 
-/// <summary>
-/// Opening or closing a tap by holding it: the local call here and the replicated RPC below both go to the
-/// same handler.
-/// </summary>
-[HarmonyPatch(typeof(Tap), nameof(Tap.SetHeldOpen))]
-static class CustomSinkTapFlowWriterPatch
-{
-    static bool Prefix(Tap __instance, bool __0) => NativeSinkTaps.Held(__instance, __0);
-}
+    /// <summary>
+    /// Opening or closing a tap by holding it: the local call here and the replicated RPC below both go to
+    /// the same handler.
+    /// </summary>
+    [HarmonyPatch(nameof(Tap.SetHeldOpen))]
+    [HarmonyPrefix]
+    static bool HeldOpenPrefix(Tap __instance, bool __0) => NativeSinkTaps.Held(__instance, __0);
 
-[HarmonyPatch(typeof(Tap), nameof(Tap.RpcLogic___SetHeldOpen_1140765316))]
-static class CustomSinkTapFlowPatch
-{
-    static bool Prefix(Tap __instance, bool __0) => NativeSinkTaps.Held(__instance, __0);
-}
+    [HarmonyPatch(nameof(Tap.RpcLogic___SetHeldOpen_1140765316))]
+    [HarmonyPrefix]
+    static bool HeldOpenRpcPrefix(Tap __instance, bool __0) => NativeSinkTaps.Held(__instance, __0);
 
-/// <summary>
-/// An NPC can hold the native tap, and needs it as much as a player does; ours have no NPC on the end.
-/// </summary>
-[HarmonyPatch(typeof(Tap), nameof(Tap.RpcLogic___SetNPCUser_3323014238))]
-static class CustomSinkTapNPCPatch
-{
     /// <summary>
+    /// An NPC can hold the native tap, and needs it as much as a player does; ours have no NPC on the end.
     /// The NPC path is skipped only for our taps; native taps keep the game's NPC handling
     /// untouched.
     /// </summary>
-    static bool Prefix(Tap __instance) => !NativeSinkTaps.IsOurs(__instance);
+    [HarmonyPatch(nameof(Tap.RpcLogic___SetNPCUser_3323014238))]
+    [HarmonyPrefix]
+    static bool NPCUserPrefix(Tap __instance) => !NativeSinkTaps.IsOurs(__instance);
 }
 
 /// <summary>
